The recording test app keeps every connection status it receives in one flat list and throws away the socket id that came with each status. On a server with several client units, a test cannot tell which connection reported Ok, Error or anything else. It can only count statuses across all sockets. Tests need to check the status history of one particular socket, and to read it safely while the handler threads are still writing. The existing flat status list and the shared helpers must keep working exactly as they do now.

Today ConnectionHandler receives both a socket id and a ConnectionStatus. It passes both to base.ConnectionHandler first, then keeps only the status, appending it to m_Statuses under that list's lock. The socket id is dropped at that point. InitHandler does record socket ids in m_Units, but only the accepted ones, and it never links them to a status. So the only question a test can ask about statuses is how many of a given value arrived in total, through Count(app.m_Statuses, ConnectionStatus.Ok) or by comparing m_Statuses.ToArray() to an expected array.

That is enough for a single client app, which owns one connection. A server with two units is different. The tests already build one, and use m_Units[0] and m_Units[1] to give the units identifiers 11 and 12. Suppose the accepted sockets happen to be 3 and 4, and both report Ok. Today m_Statuses reads [Ok, Ok], and nothing tells a test whether each socket reported once or one socket reported twice. If one unit later drops and the server gets another status, the test still cannot tie it to unit1 or unit2. The information is passed to the handler and then lost.

I want to keep the socket id next to each status in a second locked list of KeyValuePair<int, ConnectionStatus>, named m_SocketStatuses and filled in ConnectionHandler right after m_Statuses. I am adding a list rather than changing the element type of m_Statuses because callers compare m_Statuses.ToArray() with arrays of ConnectionStatus and pass it to Count with a ConnectionStatus. All of that must still compile and give the same result. A parallel list leaves m_Statuses, its contents and its order untouched. KeyValuePair needs no new import, because System.Collections.Generic is already used.

The two lists are filled under separate locks, each list locking on itself. That is the pattern the file already uses for m_Statuses, m_Messages and m_Units, and the one Count depends on when it locks the list it is given. One lock guarding both lists would break that rule, because Count(app.m_SocketStatuses, ...) would then take the wrong lock. The cost is that a reader may briefly see a status in m_Statuses before its pair shows up in m_SocketStatuses. Any test that waits through WaitUntil on the per-socket data gets past that window on its next poll, so I accept it. The two acquisitions are never nested, so there is no deadlock risk.

Reading the raw pair list is awkward in a test, and doing it without the lock is a race. So I also add a few instance helpers that take the lock and return copies. StatusesFor(socketId) returns the statuses of one socket as a ConnectionStatus array, in arrival order. CountStatus(socketId, status) counts one status value on one socket and compares with Equals, in the same spirit as Count. StatusSockets() returns the distinct socket ids that have reported anything, in the order they were first seen. With those, the two-unit example reads StatusSockets() = [3, 4], StatusesFor(3) = [Ok] and StatusesFor(4) = [Ok]. A test can then write WaitUntil(() => server.CountStatus(server.m_Units[0], ConnectionStatus.Ok) == 1) and know exactly which connection it is waiting on.

For a socket id that never reported, the helpers return an empty array or zero. They do not throw. A test can therefore assert that a unit has seen no status yet, and WaitUntil can poll safely before the first status arrives. Returning copies rather than live lists means Assert.Equal and foreach work on a stable value while the handler threads keep appending.

Some ids may not match anything in m_Units. A client app whose connection fails probably reports Error with a socket id of its own, possibly one that was never accepted anywhere. The pair list records whatever id the handler was given. It does not filter against m_Units, so those statuses stay visible too. The order of the existing calls in ConnectionHandler stays as it is: the base handler still runs first and recording still follows it, as the comment there says. I extend that comment so it mentions the second list.

Count needs no code change. KeyValuePair<int, ConnectionStatus> is a struct, and object.Equals on it compares key and value by value. Count(app.m_SocketStatuses, new KeyValuePair<int, ConnectionStatus>(3, ConnectionStatus.Ok)) therefore counts the matching entries, and it already takes the right lock. I widen its comment to say so, along with the file header and the class summary, which currently describe only statuses, messages and accepted ids.

Tests built on this should pin down a few things. On a two-unit server, each accepted socket id shows its own Ok exactly once. StatusesFor an unknown id is empty. m_Statuses still holds the same flat sequence as before. For a failing client, the Error status shows up both in m_Statuses and under its socket id in the pair list.

Nothing else in the file changes. ProcessMessage, InitHandler, Describe, WaitUntil and FreePort stay exactly as they are, and no existing field changes name or type.

@@ -1,6 +1,7 @@
 /*
  * Gives the CMnsApp tests a recording app and their shared helpers. The overrides append statuses,
- * described messages and accepted socket ids to locked lists. The static WaitUntil, FreePort and
+ * the socket id each status came with, described messages and accepted socket ids to locked
+ * lists, and the app can list the statuses of one socket. The static WaitUntil, FreePort and
  * Count let a test wait on those lists, pick a port and count entries while other threads are
  * still writing.
  */
@@ -16,22 +17,26 @@
 namespace MnsAppTests
 {
     /// <summary>
-    /// An app on CMnsApp that records, as CMasterConnection hands them on, the statuses it gets,
-    /// the messages it receives (described, as they are disposed afterwards) and the client units
-    /// its server accepts.
+    /// An app on CMnsApp that records, as CMasterConnection hands them on, the statuses it gets
+    /// (both alone and paired with the socket id they came with), the messages it receives
+    /// (described, as they are disposed afterwards) and the client units its server accepts.
     /// </summary>
     public class MnsTestApp : CMnsApp
     {
         public readonly List<ConnectionStatus> m_Statuses = new List<ConnectionStatus>();
+        // Every status together with the socket id it was reported for, in arrival order. It is
+        // locked on itself, like the other lists.
+        public readonly List<KeyValuePair<int, ConnectionStatus>> m_SocketStatuses = new List<KeyValuePair<int, ConnectionStatus>>();
         public readonly List<string> m_Messages = new List<string>();
         public readonly List<int> m_Units = new List<int>();
 
         public override void ConnectionHandler(int socketId, ConnectionStatus s)
         {
             // The base handler runs first so CMnsApp's own handling of the status is kept; only
-            // then is the status recorded.
+            // then is the status recorded, first alone and then with its socket id.
             base.ConnectionHandler(socketId, s);
             lock (m_Statuses) m_Statuses.Add(s);
+            lock (m_SocketStatuses) m_SocketStatuses.Add(new KeyValuePair<int, ConnectionStatus>(socketId, s));
         }
 
         public override void ProcessMessage(CMnsMessage message)
@@ -44,6 +49,39 @@
         public override void InitHandler(int socketId)
         {
             lock (m_Units) m_Units.Add(socketId);
+        }
+
+        /// <summary>
+        /// Returns, in the order they arrived, the statuses reported for one socket id; empty if
+        /// that socket has reported none.
+        /// </summary>
+        public ConnectionStatus[] StatusesFor(int socketId)
+        {
+            // Copied under the lock so the caller can inspect the result while the handlers go
+            // on writing.
+            lock (m_SocketStatuses)
+                return m_SocketStatuses.FindAll(p => p.Key == socketId).ConvertAll(p => p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often one status was reported for one socket id.
+        /// </summary>
+        public int CountStatus(int socketId, ConnectionStatus s)
+        {
+            lock (m_SocketStatuses)
+                return m_SocketStatuses.FindAll(p => p.Key == socketId && Equals(p.Value, s)).Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct socket ids that statuses were reported for, in first-seen order.
+        /// </summary>
+        public int[] StatusSockets()
+        {
+            List<int> ids = new List<int>();
+            lock (m_SocketStatuses)
+                foreach (KeyValuePair<int, ConnectionStatus> p in m_SocketStatuses)
+                    if (!ids.Contains(p.Key)) ids.Add(p.Key);
+            return ids.ToArray();
         }
 
         public static unsafe string Describe(object message)
@@ -87,7 +125,8 @@
         public static int Count<T>(List<T> list, T item)
         {
             // Takes the same lock the handlers use, and compares with Equals so enum statuses and
-            // other values match by value.
+            // other values match by value; socket id and status pairs match when both parts are
+            // equal.
             lock (list) return list.FindAll(i => Equals(i, item)).Count;
         }
     }
